When a rename is rejected, the display name response variable is left as it was, although its description promises the player's original display name in that case. A state machine that shows this variable after an error can therefore display an empty string, or the name of a player handled earlier. After a failed rename the variable should hold the name the player actually still has, and it should be there by the time the error event fires, even if that makes the event arrive later. If that name cannot be obtained, the variable stays untouched, the error event still fires, and the error variable still gives the reason the rename failed.

The tooltip on displayNameResponse says the variable will be the original display name if the rename attempt failed. The code does not do that. The only assignment comes from result.DisplayName in the success callback, and the comment above it says outright that on failure the variable keeps whatever it held before. The failure callback stores the error text and fires errorEvent, and nothing there touches the name.

The cause is that the failure callback receives an error, not a rename result, so there is no name at hand to copy. What the callback stores is errorCall.Error, a code for the reason. To honour the description, the name has to come from somewhere else, and the reliable source is the player's account on the service.

Two cheaper routes don't hold up. Copying the requested name into the response would be wrong, because that is precisely the name the player did not get. Rewording the tooltip to admit that the variable goes stale would make the text true but leave a designer with no way to show the right name after a rejection. The admin API that already performs the rename also offers an account lookup by player id, and the title section of the account carries the display name, so I read it back from there.

Order matters. errorEvent normally drives a transition, and the next state probably reads displayNameResponse as soon as it starts. If I fired the event first and let the lookup finish afterwards, that state would still see the old value. So the error text is stored immediately, as now, and the event waits until the lookup has either succeeded or failed. The price is one more round trip before the error transition, which a designer could notice, so the description at the top of the class has to say so.

Take a player currently called "Falcon" whose rename is rejected, with displayNameResponse still holding "Rook" from an earlier player. Today error receives the code's text, displayNameResponse stays "Rook", and errorEvent fires straight away. With the lookup in place, error receives the same text, displayNameResponse becomes "Falcon", and errorEvent fires after that. If the variable started out empty, today it stays empty; afterwards it also reads "Falcon".

A player may never have had a title display name. The lookup then succeeds without a name, and storing an empty string is the honest answer, whereas leaving "Rook" there would repeat the same fault. The lookup can also fail, most obviously when the rename failed because the id matches no account. There is no name to report then, so the variable stays as it was, and the tooltip should mention it. The second failure is logged but must not overwrite error, because the designer needs the reason for the rename failure. errorEvent has to fire on this branch as well, or the state would hang.

The id for the lookup should come from the request that was sent, not from playfabID read again. That variable may be changed while the first call is under way, and the lookup would then fetch another player's name. One thing I leave alone: if something else moves the state machine on while a call is pending, the late callback still raises errorEvent. That is already so today, and the second call lengthens the window somewhat, but handling abandoned states is a separate matter.

Tests should pin down four cases with a stubbed service. A successful rename stores the returned name and makes no lookup. A rejected rename followed by a good lookup stores the current name before errorEvent fires, and fires it once. A lookup with no name stores an empty string. A rejected rename followed by a failed lookup leaves displayNameResponse alone, keeps the rename's error text in error, and still fires errorEvent once.

@@ -1,9 +1,10 @@
 /*
  * Asks the admin service to rename one player's title-specific display name when the state is
  * entered. OnEnter copies the two required string variables into a request and sends it without
- * waiting, so the state stays active until one of the two callbacks runs. On success the name
+ * waiting, so the state stays active until the service has answered. On success the name
  * returned by the service is stored and the action finishes. On failure the error text is logged
- * and stored in error, and errorEvent is fired instead of finishing.
+ * and stored in error, the name the player still has is fetched with a second request and stored,
+ * and errorEvent is fired once that request has ended, instead of finishing.
  */
 using PlayFab;
 using PlayFab.AdminModels;
@@ -25,7 +26,7 @@
 		public FsmString displayName;
 
 		[ActionSection("Response Properties")]
-		[Tooltip("Current title display name for the user (this will be the original display name if the rename attempt failed). (Read Only)")]
+		[Tooltip("Current title display name for the user (this will be the original display name if the rename attempt failed). Left unchanged if that name cannot be read after a failure. (Read Only)")]
 		public FsmString displayNameResponse;
 
 		[ActionSection("Miscellaneous Properties")]
@@ -46,8 +47,8 @@
 
 			PlayFabAdminAPI.UpdateUserTitleDisplayName (request, (result) =>
 				{
-					// Written only on success; on failure this variable keeps whatever value it
-					// held before.
+					// The name as the service stored it; after a failure the variable is filled
+					// by StoreCurrentNameAndFireError instead.
 					displayNameResponse.Value = result.DisplayName;
 
 					if(log)
@@ -63,8 +64,34 @@
 					Debug.Log("PVUELog - There was an error Updating User Title Display Name (Admin)! The error is: '" + errorCall.Error + "'!");
 					error.Value = errorCall.Error.ToString();
 
-					// Finish is not called on this path, so leaving the state depends on a
-					// transition bound to errorEvent.
+					// Use the id that was sent; playfabID may have changed in the meantime.
+					StoreCurrentNameAndFireError(request.PlayFabId);
+				});
+		}
+
+		// Finish is not called on this path, so leaving the state depends on a transition bound to
+		// errorEvent. It is fired last, so that the next state can already read the name.
+		private void StoreCurrentNameAndFireError(string requestedPlayFabId)
+		{
+			PlayFab.AdminModels.LookupUserAccountInfoRequest lookupRequest = new PlayFab.AdminModels.LookupUserAccountInfoRequest()
+			{
+				PlayFabId = requestedPlayFabId
+			};
+
+			PlayFabAdminAPI.GetUserAccountInfo (lookupRequest, (result) =>
+				{
+					// Stays empty for a player who has no title display name yet.
+					string currentName = "";
+					if(result.UserInfo != null && result.UserInfo.TitleInfo != null && result.UserInfo.TitleInfo.DisplayName != null)
+						currentName = result.UserInfo.TitleInfo.DisplayName;
+
+					displayNameResponse.Value = currentName;
+					Fsm.Event(errorEvent);
+				},
+				(lookupError) =>
+				{
+					// error keeps the reason why the rename failed.
+					Debug.Log("PVUELog - There was an error reading the current Title Display Name (Admin)! The error is: '" + lookupError.Error + "'!");
 					Fsm.Event(errorEvent);
 				});
 		}
